The types that travel through the judging queue (the queue message body, the status record returned to the queue, and the expert task with its queue of detail IDs) are the only transfer types here that lack [Serializable]. Every result package carries the attribute. Any formatter that requires it, such as the binary formatter, rejects these objects instead of putting them on the queue, so judging work cannot be handed off that way. Make all three queue types serializable, as the package types are. An expert task read back from the queue must still hold a usable, possibly empty, queue of detail IDs.

Every transfer type in this model that leaves the process is marked [Serializable]: AnswerSheetDetailBriefInfo, ExamSessionBriefInfo, AnswerSheetBriefInfo, ExamResultPackage and ExamResultPackage_AnswerSheetDetail. The three types that exist to cross a queue boundary are not. GlobalTask's members sit inside a region named "Queue MessageBody", and its doc comment says outright that, unlike the package types, it is not marked [Serializable]. RecordStatus has a comment saying it is returned to the Queue. ExpertTask carries a Queue<int> of detail IDs to hand to an expert. None of them has the attribute.

A formatter that relies on the attribute, with the binary formatter as the obvious case and the usual binary message formatter for a queue probably among them, throws a SerializationException for a type that is not marked. Take a GlobalTask with ExamID 3, ProbID 7, SheetID 12, DetailID 40 and some Enum_JudgeState. Serialising it today fails before anything reaches the queue. After the change the same object round-trips with all five values intact. The same applies to a RecordStatus with ExamID 3, Judger 2, DetailID 40, ProbID 7 and Score 4.5. Score is a double, so the 4.5 comes back as 4.5 and is not truncated.

The smallest correct fix is to put [Serializable] on GlobalTask, RecordStatus and ExpertTask, matching the rest of the file. I do not want to change the member types or names. Other code builds and reads these objects by property name, and the queue contract is the set of those properties. The GlobalTask comment has to be rewritten, since its second sentence becomes false. RecordStatus gets a short doc comment saying why it carries the attribute, and its existing Chinese line comment stays as it is.

ExpertTask needs a little more than the attribute. Its constructor promises that DetailIDs starts as an empty Queue<int>. Formatters that honour [Serializable] do not run the constructor when they rebuild an object. They restore the fields exactly as sent. DetailIDs has a public setter, so a sender may legitimately assign null, and a deserialised ExpertTask would then arrive with no queue at all. A consumer that reads Count would then fail, although the same code works on a freshly constructed instance. An [OnDeserialized] callback that replaces a null DetailIDs with an empty Queue<int> keeps the constructor's promise on both paths. It requires System.Runtime.Serialization, which the file does not import yet, so that using has to be added. The callback is private and takes a StreamingContext, the signature the attribute expects.

I considered the alternative of removing the setter or making it reject null. That would break callers that assign a queue they have built themselves, and it would not help with objects that are already serialised. The callback leaves every current assignment working and only repairs the null case.

Order matters for ExpertTask. Queue<int> is itself serialisable and keeps its order, so an ExpertTask holding detail IDs 5 and then 9 should dequeue 5 and then 9 after a round trip, just as the constructor comment says. The callback must not touch a non-null queue. It only replaces null, so a populated or an empty queue passes through unchanged.

On compatibility, XmlSerializer ignores [Serializable], and common JSON serialisers ignore it by default as well. If the queue uses either of those, the wire shape stays the same. DataContractSerializer is different: it switches to field-based serialisation for types that carry the attribute. Whether anything serialises these types that way still has to be checked, but since the package types already carry the attribute, that path is probably not used for this model. No property is renamed, removed or retyped, so every existing caller compiles and behaves as before.

A test should round-trip each of the three types through the binary formatter and compare all properties, including a fractional Score and the Enum_JudgeState value. It should check that an ExpertTask with IDs 5 and 9 dequeues them in that order. It should also check that an ExpertTask whose DetailIDs was set to null comes back with an empty, non-null queue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BELDARIO.Exam.Model.Entity;
 using BELDARIO.Exam.Enum;
 
@@ -93,9 +94,11 @@
    
 
     /// <summary>
-    /// The region marks these members as a queue message body. Unlike the package types above, this
-    /// class is not marked [Serializable].
+    /// The region marks these members as a queue message body. Like the package types above, this
+    /// class is marked [Serializable], so a formatter that requires the attribute can put it on the
+    /// queue and read it back.
     /// </summary>
+    [Serializable]
     public class GlobalTask
     {
         #region Queue MessageBody
@@ -109,6 +112,10 @@
     }
 
     //返回给Queue 相关 处理概况
+    /// <summary>
+    /// Sent back through the queue, so it is marked [Serializable] like GlobalTask.
+    /// </summary>
+    [Serializable]
     public class RecordStatus
     {
         public int ExamID { get; set; }
@@ -120,6 +127,10 @@
         /// </summary>
         public double Score { get; set; }
     }
+    /// <summary>
+    /// Handed to an expert through the queue, so it is marked [Serializable] like GlobalTask.
+    /// </summary>
+    [Serializable]
     public class ExpertTask
     {
         public ExpertTask()
@@ -127,6 +138,20 @@
             // DetailIDs starts empty. A Queue hands back IDs in the order they were enqueued.
             this.DetailIDs = new Queue<int>();
         }
+
+        /// <summary>
+        /// A formatter that honours [Serializable] rebuilds the object without running the
+        /// constructor, so a task sent with DetailIDs set to null would arrive without a queue.
+        /// Restore the empty queue the constructor promises; a non-null queue is left as it came.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDetailIDs(StreamingContext context)
+        {
+            if (this.DetailIDs == null)
+            {
+                this.DetailIDs = new Queue<int>();
+            }
+        }
         public int ExamID { get; set; }
         public Queue<int> DetailIDs { get; set; }
     }
